In the edit mode of the person card, the gender and emotion pickers get in each other's way. With the gender picker open, a click on emotion does not open it, and the gender picker stays on screen. The address and birthday lists can also open underneath an open picker, and a picker left open when the card closes costs a wasted click next time. At most one picker or list should be open at any moment, whether a click or calling code opens it. Saving, switching between read-only and edit mode, and opening the card should each leave all of them closed.

The edit mode has two kinds of selector. Gender and emotion are animated popups, each made of a UIPopupGrid and a UIButtonTween, while the address and birthday choices are plain objects in m_EditObj that SetSelectEditContent switches on and off. Nothing ties the two kinds together except a call in the gender and emotion click handlers that hides the lists first.

The root of the trouble is a single flag. m_PopupGridGenderState is named for gender, yet RefreshEmotionPopupGrid writes it too, and OnEmotionEditClick reads it to decide whether to open or close. One boolean therefore stands for two popups, and after any mixed sequence of clicks it describes at most one of them.

Take a card where everything is closed and the flag is false. A click on gender calls RefreshGenderPopupGrid(true), so the gender popup opens and the flag becomes true. A click on emotion now evaluates !true and calls RefreshEmotionPopupGrid(false): the emotion tween plays backwards, its grid is disabled, and the flag drops to false while the gender popup is still open with its grid enabled. A second click on emotion opens it, and nothing in that path closes gender, so both are up together.

The lists have the opposite gap. SetSelectEditContent only loops over m_EditObj, so choosing the province while the gender popup is open shows the province list and leaves the popup where it is. The click handlers protect one direction and not the other, which is why I want the rule in the methods that open things and not only in the handlers.

There is also a stale state across closing and reopening. OnEnable disables both grids but never touches the flag or the tweens. If the card is closed with the gender popup open, the flag is still true when it comes back, and unless something outside resets it, the first gender click computes false and only plays the close animation. The user has to click twice.

The smallest repair would be a second boolean for emotion. That fixes the direct mix-up but leaves two copies of the same selection, toggle and refresh code, and each handler would still need to know which others to close. I prefer a small private class, EditPopup, that owns one grid, one tween, the open state and the action to run on a pick. The state then sits beside the only code that changes it, and gender and emotion differ only in what a picked index does.

An enum holding the currently open popup would also work, but it needs a switch to find the matching grid and tween, and the item handlers would remain duplicated. With the class, the view keeps just the coordination: RefreshEditPopup hides the lists and closes the other popup before opening one, and SetSelectEditContent closes both popups when it is asked for a real list. When it is called with EditContent.None it leaves popups alone, which also lets RefreshEditPopup hide the lists without closing the popup it was asked to open.

RefreshGenderPopupGrid and RefreshEmotionPopupGrid stay public with the same signatures. FriendsBlogPersonCardControl is built on this view and probably calls some of these methods, so passing false must keep closing that one popup unconditionally, tween included. Passing true gains the exclusive behaviour, which is the wanted difference. The serialized fields also keep their names, because the prefab is probably wired to them.

I create the two EditPopup objects lazily through properties instead of in OnEnable. The public refresh methods can be called on a view whose OnEnable has not run yet, and today that only touches serialized fields and the flag. Creating the objects only on enable would turn such a call into a null reference, so the lazy getter keeps it working.

The handlers accept a null selection today: they skip the assignment and still close the popup. That suggests the grid probably reports a dismissal without a choice, so I keep the same shape. It is also a reason to keep state per popup. If a late null arrives from gender after emotion has opened, the shared flag would be reset to false under the open emotion popup; with separate state, only gender is marked closed. A real pick is unaffected: an item named "0" still gives index 0 and the "Woman" sprite, and any other number gives "Man".

Closing everything needs some care with the tween. Playing it backwards on a popup that is already closed may have side effects, such as activating its target, so Close does nothing unless IsOpen is true. CloseEditSelectors uses that guarded path, which makes it cheap to call from several places. On the first OnEnable neither popup is open, so no animation plays and only the lists are hidden.

The places to call it follow from the ways the edit state begins and ends. OnSaveClick closes the selectors before it raises the save event; the address, labels and indexes it sends do not depend on whether a popup is open, so the arguments are the same. RefreshObjState closes them before it toggles m_ObjEdit, so the tween starts while its objects are still active. If the edit object is then deactivated at once, the closing animation probably finishes when it is next shown, which is harmless because the state is already closed. OnEnable clears whatever a previous session left behind, and I do it there and not in OnDisable because activating or deactivating children while the parent is itself shutting down is fragile in Unity.

With these rules the earlier sequence reads differently. Gender opens and its IsOpen is true. A click on emotion sees that emotion's own IsOpen is false, so it asks to open; RefreshEditPopup hides the lists, closes gender and opens emotion. A second click on emotion sees true and closes it. Choosing the province with gender open closes gender and then shows the province list, and the list's own toggle, which checks activeSelf, works as before.

A test should pin the sequences more than the single calls: gender then emotion leaves only emotion open; gender then province leaves only the list; a second click on the same control closes it; a null selection closes without changing the index. It should also check that saving with a popup open passes the same values as saving with it closed, and that disabling and re-enabling the card with a popup open lets the first click open it again. The tween and the prefab wiring still have to be checked in a running scene, since their effect is mostly visual.

@@ -65,7 +65,9 @@
 
     private EditContent m_EditContent;
 
-    private bool m_PopupGridGenderState;
+    private EditPopup m_GenderPopup;
+
+    private EditPopup m_EmotionPopup;
 
     private int m_GenderSelectIndex;
 
@@ -98,14 +100,71 @@
     [SerializeField]
     private UISprite m_MemberVip;
 
+    /// <summary>
+    /// 编辑态弹出选项(性别、情感状态), 各自记录开关状态
+    /// </summary>
+    private class EditPopup
+    {
+        private UIPopupGrid m_Grid;
+        private UIButtonTween m_Tween;
+        private System.Action<int> m_Picked;
+
+        public bool IsOpen { get; private set; }
+
+        public EditPopup(UIPopupGrid grid, UIButtonTween tween, System.Action<int> picked)
+        {
+            m_Grid = grid;
+            m_Tween = tween;
+            m_Picked = picked;
+        }
+
+        public void Bind()
+        {
+            m_Grid.ItemSelected += ItemSelected;
+            m_Grid.enabled = false;
+        }
+
+        public void Unbind()
+        {
+            m_Grid.ItemSelected -= ItemSelected;
+        }
+
+        public void Refresh(bool open)
+        {
+            IsOpen = open;
+            m_Tween.Play(open);
+            m_Grid.enabled = open;
+        }
+
+        /// <summary>
+        /// 仅在打开时收起, 避免重复播放动画
+        /// </summary>
+        public void Close()
+        {
+            if (IsOpen)
+            {
+                Refresh(false);
+            }
+        }
+
+        private void ItemSelected(GameObject selection)
+        {
+            if (selection != null)
+            {
+                m_Picked(int.Parse(selection.transform.name));
+            }
+            Refresh(false);
+        }
+    }
+
     #region MonoBehaviour
 
     void OnEnable()
     {
-        m_PopupGridGender.ItemSelected += GenderItemSelected;
-        m_PopupGridGender.enabled = false;
-        m_PopupGridEmotion.ItemSelected += EmotionItemSelected;
-        m_PopupGridEmotion.enabled = false;
+        //清除上次关闭界面时遗留的打开状态
+        CloseEditSelectors();
+        GenderPopup.Bind();
+        EmotionPopup.Bind();
         for (int i = 0; i < m_EditsDataView.Length; i++)
         {
             m_EditsDataView[i].ItemClicked += ItemClicked;
@@ -115,8 +174,8 @@
 
     void OnDisable()
     {
-        m_PopupGridGender.ItemSelected -= GenderItemSelected;
-        m_PopupGridEmotion.ItemSelected -= EmotionItemSelected;
+        GenderPopup.Unbind();
+        EmotionPopup.Unbind();
         for (int i = 0; i < m_EditsDataView.Length; i++)
         {
             m_EditsDataView[i].ItemClicked -= ItemClicked;
@@ -270,6 +329,7 @@
     /// </summary>
     private void OnSaveClick()
     {
+        CloseEditSelectors();
         string address = m_LblProvince.text == m_LblCity.text ? m_LblProvince.text : m_LblProvince.text + m_LblCity.text;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGPERSONCARD_SAVE_CLICK, m_LblSubname1.text, m_GenderSelectIndex,
         address, m_LblPersonInfo1.text, m_LblYear.text,
@@ -277,11 +337,12 @@
     }
 
     /// <summary>
-    /// 只读状态切换
+    /// 只读状态切换(同时收起所有编辑选项)
     /// </summary>
     /// <param name="state">只读</param>
     public void RefreshObjState(bool state)
     {
+        CloseEditSelectors();
         m_ObjNoEdit.SetActive(state);
         m_ObjEdit.SetActive(!state);
         m_ObjEditBtn.SetActive(state);
@@ -308,80 +369,128 @@
         m_EmotionSelectIndex = (int)emotion;
     }
 
-    private void GenderItemSelected(GameObject selection)
-    {
-        if (selection != null)
-        {
-            m_GenderSelectIndex = int.Parse(selection.transform.name);
-            m_Gender1.spriteName = m_GenderSelectIndex == 0 ? "Woman" : "Man";
-        }
-        RefreshGenderPopupGrid(false);
+    private void GenderPicked(int index)
+    {
+        m_GenderSelectIndex = index;
+        m_Gender1.spriteName = m_GenderSelectIndex == 0 ? "Woman" : "Man";
     }
 
     private void OnGenderEditClick()
     {
+        RefreshGenderPopupGrid(!GenderPopup.IsOpen);
+    }
+
+    public void RefreshGenderPopupGrid(bool open)
+    {
+        RefreshEditPopup(GenderPopup, open);
+    }
+
+    private void EmotionPicked(int index)
+    {
+        m_EmotionSelectIndex = index;
+        m_LblEmotionState1.text = SetEmotionState((EmotionState)m_EmotionSelectIndex);
+    }
+
+    private void OnEmotionEditClick()
+    {
+        RefreshEmotionPopupGrid(!EmotionPopup.IsOpen);
+    }
+
+    public void RefreshEmotionPopupGrid(bool open)
+    {
+        RefreshEditPopup(EmotionPopup, open);
+    }
+
+    private void OnProvinceClick()
+    {
+        RefreshSelectEditContent(EditContent.Province);
+    }
+
+    private void OnCityClick()
+    {
+        RefreshSelectEditContent(EditContent.City);
+    }
+
+    private void OnYearsClick()
+    {
+        RefreshSelectEditContent(EditContent.Year);
+    }
+
+    private void OnMonthsClick()
+    {
+        RefreshSelectEditContent(EditContent.Month);
+    }
+
+    private void OnDaysClick()
+    {
+        RefreshSelectEditContent(EditContent.Day);
+    }
+
+    #endregion
+
+    #region 通用方法
+
+    private EditPopup GenderPopup
+    {
+        get
+        {
+            if (m_GenderPopup == null)
+            {
+                m_GenderPopup = new EditPopup(m_PopupGridGender, m_GenderTween, GenderPicked);
+            }
+            return m_GenderPopup;
+        }
+    }
+
+    private EditPopup EmotionPopup
+    {
+        get
+        {
+            if (m_EmotionPopup == null)
+            {
+                m_EmotionPopup = new EditPopup(m_PopupGridEmotion, m_EmotionTween, EmotionPicked);
+            }
+            return m_EmotionPopup;
+        }
+    }
+
+    /// <summary>
+    /// 开关弹出选项, 打开时收起其他选项和列表
+    /// </summary>
+    private void RefreshEditPopup(EditPopup popup, bool open)
+    {
+        if (open)
+        {
+            SetSelectEditContent(EditContent.None);
+            CloseEditPopups(popup);
+        }
+        popup.Refresh(open);
+    }
+
+    /// <summary>
+    /// 收起弹出选项
+    /// </summary>
+    /// <param name="except">保持不变的选项, 为空则全部收起</param>
+    private void CloseEditPopups(EditPopup except)
+    {
+        if (GenderPopup != except)
+        {
+            GenderPopup.Close();
+        }
+        if (EmotionPopup != except)
+        {
+            EmotionPopup.Close();
+        }
+    }
+
+    /// <summary>
+    /// 收起所有弹出选项和列表
+    /// </summary>
+    private void CloseEditSelectors()
+    {
+        CloseEditPopups(null);
         SetSelectEditContent(EditContent.None);
-        RefreshGenderPopupGrid(!m_PopupGridGenderState);
-    }
-
-    public void RefreshGenderPopupGrid(bool open)
-    {
-        m_PopupGridGenderState = open;
-        m_GenderTween.Play(open);
-        m_PopupGridGender.enabled = open;
-    }
-
-    private void EmotionItemSelected(GameObject selection)
-    {
-        if (selection != null)
-        {
-            m_EmotionSelectIndex = int.Parse(selection.transform.name);
-            m_LblEmotionState1.text = SetEmotionState((EmotionState)m_EmotionSelectIndex);
-        }
-        RefreshEmotionPopupGrid(false);
-    }
-
-    private void OnEmotionEditClick()
-    {
-        SetSelectEditContent(EditContent.None);
-        RefreshEmotionPopupGrid(!m_PopupGridGenderState);
-    }
-
-    public void RefreshEmotionPopupGrid(bool open)
-    {
-        m_PopupGridGenderState = open;
-        m_EmotionTween.Play(open);
-        m_PopupGridEmotion.enabled = open;
-    }
-
-    private void OnProvinceClick()
-    {
-        RefreshSelectEditContent(EditContent.Province);
-    }
-
-    private void OnCityClick()
-    {
-        RefreshSelectEditContent(EditContent.City);
-    }
-
-    private void OnYearsClick()
-    {
-        RefreshSelectEditContent(EditContent.Year);
-    }
-
-    private void OnMonthsClick()
-    {
-        RefreshSelectEditContent(EditContent.Month);
-    }
-
-    private void OnDaysClick()
-    {
-        RefreshSelectEditContent(EditContent.Day);
-    }
-
-    #endregion
-
-    #region 通用方法
+    }
 
     private void RefreshSelectEditContent(EditContent editContent)
     {
@@ -449,8 +558,15 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGPERSONCARD_EDIT_ITEM_CLICK, m_EditContent, dataIndex);
     }
 
+    /// <summary>
+    /// 显示指定列表, 其余列表和弹出选项收起(None只收起列表)
+    /// </summary>
     public void SetSelectEditContent( EditContent editContent)
     {
+        if (editContent != EditContent.None)
+        {
+            CloseEditPopups(null);
+        }
         for (int i = 0; i < m_EditObj.Length; i++)
         {
             m_EditObj[i].SetActive((int)editContent == i);
